The received-gift list guards only the last gift pressed. Pressing a second gift while the first is still waiting lets the first be requested again, and if a reply never comes that gift stays dead until another is pressed. Players should be able to accept several gifts in a row, each blocked against repeats until its own reply arrives, or until ten seconds pass without one.

The handler remembers one timestamp in requestedKey. A press is dropped only when it matches that value; any other press overwrites it and sends. The callback then sets the field to -1 without checking which gift the reply belongs to. So the guard works for one gift at a time, whereas a list of gifts invites the player to tap down it quickly.

Take gifts with timestamps 100 and 200. Pressing 100 stores 100 and sends; pressing 200 stores 200 and sends; pressing 100 again compares 200 with 100, finds no match and sends a second request for a gift that is already waiting. The reply for 100 also resets the field, so 200 can be pressed again while its own request is still open. Under the new lines both timestamps sit in requestedKeys, the second press of 100 is dropped, and the reply for 100 removes only 100, leaving 200 held.

Simply refusing every press while something is outstanding would stop the duplicates, but it would make the player wait between gifts, which is the opposite of what is wanted. A plain set of timestamps would allow several at once, yet it would make a lost reply worse: today pressing another gift happens to free the first one, and with a set nothing would. So I store the tick count at which each request goes out and let a press through once RetryAfterMs has elapsed. If 100 is sent at tick 5000, a press at 9000 is dropped, and one at 15000 is sent again because the difference is no longer below 10000. At present that later press is still dropped if no reply has come and no other gift has been pressed.

I use Environment.TickCount rather than the wall clock so that a change of device time cannot stretch or cut the wait; it does wrap around, but the subtraction still gives the right elapsed time under default unchecked arithmetic. The entry is written before AcceptFriendGift is called, so a callback that ran immediately would still clear it. The timestamp is copied into a local, so the callback removes the value that was sent even if the key object is changed later. A late reply to a first request also releases a retry for the same gift, which I accept, since the server has then answered for that gift. A retry can reach the server twice for one gift; the present code already allows that, and the server probably rejects the second, but this should be checked. Two gifts sharing a timestamp still block each other, as they do now when pressed in succession.

The arguments passed to AcceptFriendGift stay as they are. The comments describing the guard have to mention the wait, because a repeat is no longer blocked strictly until the reply. A test should pin down the 100, 200, 100 sequence giving two requests, a reply freeing only its own gift, and a repeat passing after ten seconds but not before.

@@ -2,7 +2,8 @@
  * Connects the received-gift list view to the friend model and the game server. On register it
  * fills the view from the model's received-gift records and subscribes to button presses and list
  * updates; on remove it drops both listeners. A button press sends one accept-gift request per
- * gift timestamp and blocks repeats of that timestamp until the server replies.
+ * gift timestamp and blocks repeats of that timestamp until the server replies or a fixed wait
+ * runs out. Requests for different gifts can be outstanding at the same time.
  */
 using Pocket;
 using strange.extensions.mediation.impl;
@@ -21,10 +22,18 @@
         public UpdateFriendGiftListUISignal UpdateFriendGiftListUISignal { get; set; }
 
         /// <summary>
-        /// Timestamp of the gift whose accept request is still outstanding, or -1 when none is; a
-        /// second press for the same timestamp is dropped until the callback resets it.
+        /// How long, in milliseconds, an unanswered accept request blocks further presses for the
+        /// same gift. After that the player may try again.
         /// </summary>
-        private int requestedKey = -1;
+        private const int RetryAfterMs = 10000;
+
+        /// <summary>
+        /// Accept requests that are still outstanding: gift timestamp to the tick count at which the
+        /// request was sent. A second press for a timestamp in here is dropped until its own callback
+        /// removes it or RetryAfterMs has passed.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, int> requestedKeys =
+            new System.Collections.Generic.Dictionary<int, int>();
 
         public override void OnRemove()
         {
@@ -50,16 +59,20 @@
 
         private void buttonSignalHandler(int cout,CFriendInteractGiftKey key)
         {
-            if (requestedKey == key.dwTimeStamp)
+            int timeStamp = (int)key.dwTimeStamp;
+            int now = System.Environment.TickCount;
+            int sentAt;
+            //同一个礼物在收到回复之前不重复请求,超时没有回复则允许重新请求
+            if (requestedKeys.TryGetValue(timeStamp, out sentAt) && now - sentAt < RetryAfterMs)
             {
                 return;
             }
-            requestedKey = (int)key.dwTimeStamp;
+            requestedKeys[timeStamp] = now;
 
             Callback<CRspAcceptFriendGiftPara> callback = delegate(CRspAcceptFriendGiftPara para)
             {
-                //回复是刷新数据,所以这里为了实现一次请求,将当前的 要发送的key 清空
-                requestedKey = -1;
+                //回复是刷新数据,所以这里只清空这个礼物的key,其他等待回复的礼物不受影响
+                requestedKeys.Remove(timeStamp);
             };
             GameSvrLogic.Instance().AcceptFriendGift(GameInfo.Instance().Uin, 0, cout, key, callback);
         }
